The auction view window only really handles its first page. Assigning `URL` while the window is open changes the address box, but the browser stays where it is, so the box names a page that is not on screen. The window title never says which page is shown either.

One open window should serve for several auctions. Assigning `URL` after the first page has been requested should open that address, the title should start with the current page's title, and Alt+Left, Alt+Right and F5 should go back, go forward and reload. Assigning `URL` before showing must work as today.

The `URL` property is a thin wrapper around `textEditURL.Text`: the getter reads the box and the setter writes it. The only place that turns the box into a page request is the `Shown` handler, which calls `webBrowser.Navigate(textEditURL.Text)`. WinForms raises `Shown` on first display, not each time a hidden form becomes visible again. An address assigned after that point therefore reaches the box and goes no further.

The result is worse than a missing feature, because the box then contradicts the page. `wb_Navigated` copies `webBrowser.Url` into the box so that it shows where the browser ended up, and a late assignment to `URL` breaks that until some other navigation happens. Suppose the form has opened page A and code assigns page B. With the present setter the box reads B, the browser still displays A, and reading `URL` returns B. With the new setter the box reads B at once and the browser is told to open B, after which `wb_Navigated` writes the final address, including any redirect.

I let the existing setter do this instead of adding a separate method for opening an address. The property already picks the first page, so a caller would expect it to pick the next one too, and a second entry point would leave the misleading behaviour in place. The setter needs to know whether the first request has been made, because the constructor assigns `URL` itself and callers may assign it again before showing the form. A private flag, `browsingStarted`, is set in the `Shown` handler just before its own `Navigate` call. Until then the setter only fills the box, exactly as it does now.

I considered testing `Visible` instead of keeping a flag, but it gives the wrong answer in two situations. Right after `Show()` the form is already visible while `Shown` is still pending, so an assignment there would request the page twice. A form that was hidden with `Hide()` is not visible, and since showing it again does not raise `Shown`, an address assigned in between would never be opened. The flag handles both. I add an `IsDisposed` check beside it, because a modeless form is disposed when it closes, and a late assignment to such a form should not start driving a disposed browser.

Once one window shows several pages, its title has to say which one is current. I keep the title that the form has after `InitializeComponent` in `windowTitle` and put the page title in front of it. If that title were "Viewer" and the page were called "Lot 12", the window reads "Viewer" today and would read "Lot 12 - Viewer". A page with an empty title gives plain "Viewer". Building the text from the stored value each time matters, since appending to the current `Text` would make it grow with every page.

The title is refreshed from two events. `DocumentTitleChanged` is the natural one, as it also covers pages that change their title by script. I also refresh in `wb_Navigated`, so that the previous page's title does not stay up while a new document has not supplied its own yet. Both call the same helper, and setting the same text twice does no harm.

Going back to an earlier auction is the other half of reusing the window. The browser control probably handles these shortcuts itself while it has the focus, but that does not help when the focus is in the address box. Overriding `ProcessCmdKey` on the form covers the whole window without needing new buttons. `GoBack` and `GoForward` return false when the call fails, and in that case the key goes on to the base implementation, as does every key other than the three. When the browser has already consumed a key it should not reach the form, so I do not expect a double step, though that is worth trying by hand.

One behaviour change deserves attention: code that assigns `URL` on an open form purely to alter the displayed text would now trigger a navigation. That is the point of the change, but callers should be checked for it. Assigning the address that is already shown requests it again, which seems reasonable for an explicit assignment. If a request ends in a download instead of a page, `Navigated` may not fire and the box would keep the requested address, which is already the case for the first page.

Tests should pin down that assigning `URL` before showing leads to a single request for the last assigned address, and that assigning it afterwards opens the new page in the same window. They should also cover an assignment while the form is hidden, one after it is disposed, and the title across a titled page followed by an untitled one. For the keys, Alt+Left with focus in the address box should return from page B to page A, and the box should then show A again through `wb_Navigated`.

@@ -1,8 +1,10 @@
 /*
  * Shows a web page in an embedded browser under a read-only address box, and keeps the window's
  * position and size in LocalUserSettings. The constructor fills the address box. On first show,
- * saved bounds are applied and the browser opens that address. Each navigation rewrites the box,
- * and closing stores the bounds.
+ * saved bounds are applied and the browser opens that address; from then on, assigning URL opens
+ * the new address in the same window. Each navigation rewrites the box, and the window title
+ * follows the page title. Alt+Left, Alt+Right and F5 go back, go forward and reload. Closing
+ * stores the bounds.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +16,24 @@
 {
     public partial class AuctionViewWebForm : XtraForm
     {
+        // The window title as it stands after InitializeComponent; page titles are put before it.
+        private readonly string windowTitle;
+
+        // True once the first page has been requested. Until then assigning URL only fills the box.
+        private bool browsingStarted;
+
         public string URL
         {
             get { return textEditURL.Text; }
-            set { textEditURL.Text = value; }
+            set
+            {
+                textEditURL.Text = value;
+                // Showing the form requests only the first page, so later addresses are opened here.
+                if (browsingStarted && !IsDisposed)
+                {
+                    webBrowser.Navigate(textEditURL.Text);
+                }
+            }
         }
 
         public AuctionViewWebForm()
@@ -28,6 +44,8 @@
             this.Shown += new EventHandler(AuctionViewWebForm_Shown);
             this.webBrowser.Navigating += new WebBrowserNavigatingEventHandler(wb_Navigating);
             this.webBrowser.Navigated += new WebBrowserNavigatedEventHandler(wb_Navigated);
+            this.webBrowser.DocumentTitleChanged += new EventHandler(wb_DocumentTitleChanged);
+            windowTitle = Text;
             URL = "https://www.store.example/buyer@store.example/viewitem.asp?id=6742949&siId=00000000-0000-0000-0000-000000000000&seCount=1";
         }
 
@@ -36,6 +54,7 @@
             // Navigation starts from whatever the address box holds at show time, so setting URL
             // before showing the form picks the first page.
             this.RestoreFormFromSettings();
+            browsingStarted = true;
             webBrowser.Navigate(textEditURL.Text);
         } 
 
@@ -43,6 +62,38 @@
         {
             // The box shows where the browser ended up, not what was requested.
             textEditURL.Text = webBrowser.Url.ToString();
+            ShowPageTitle();
+        }
+
+        private void wb_DocumentTitleChanged(object sender, EventArgs e)
+        {
+            ShowPageTitle();
+        }
+
+        private void ShowPageTitle()
+        {
+            string pageTitle = webBrowser.DocumentTitle;
+            Text = string.IsNullOrEmpty(pageTitle) ? windowTitle : pageTitle + " - " + windowTitle;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled by the form so that the keys also work while the address box has the focus.
+            bool handled = false;
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    handled = webBrowser.GoBack();
+                    break;
+                case Keys.Alt | Keys.Right:
+                    handled = webBrowser.GoForward();
+                    break;
+                case Keys.F5:
+                    webBrowser.Refresh();
+                    handled = true;
+                    break;
+            }
+            return handled || base.ProcessCmdKey(ref msg, keyData);
         }
 
         public void wb_Navigating(object sender, WebBrowserNavigatingEventArgs e)
